The DBMS iterator always offers every DBMS that the domain package supports. Code that only wants one family of DBMSs, say all versions whose names begin the same way, has to walk the whole list and sort out the rest itself, after an adapter has already been created for each unwanted entry.

Please let a caller ask, when creating the iterator, for only those supported DBMSs whose name begins with a given text, ignoring case. Order should be kept, no match should give an empty iterator, and a null or empty text should mean no restriction. Existing callers must keep getting the full list.

The constructor takes only an IDomainPackage, asks it for querySupportedDBMSNames() and runs over the whole array, creating a DBMSInteractionTransitoryAdapter for each name. Nothing between the query and the adapter looks at the name, so the iterator has one possible content for a given package: everything. A caller interested in a single family has no way to say so, and must discard the rest after the adapters for it exist.

The natural place to narrow the list is inside that loop. There the name is still a plain string, and the decision can be taken before the adapter is built. Filtering later, while the enumeration is being walked, would still create the unwanted adapters and would make the walking logic responsible for skipping entries. Filtering up front means the enumerator simply runs over a shorter vector, and the code that walks it needs no knowledge of the restriction.

I considered matching a full name or a set of full names instead. DBMS names probably carry a version after the product part, so an exact match would force callers to know every version the package supports, which is just what they use this iterator to find out. Matching on the start of the name fits the family case, and a complete name still works as the text, with the caveat that it also admits longer names beginning with it. I ignore case because such a text may well be typed or come from configuration, and I compare ordinally so that the outcome does not depend on the culture of the machine.

The option belongs in a second constructor. The adapter for the domain package interaction creates this iterator with just the package, so the one-argument form has to remain and has to mean the full list. It can delegate to the new constructor with null, which keeps a single loop. A settable property would be worse: the vector is filled during construction, so a later change would require rebuilding the vector and its enumerator, perhaps halfway through a walk.

Take a package that answers "Alpha 1", "Beta 5" and "Alpha 2". Today the loop creates three adapters in that order, and no argument can alter that. With the text "alpha", the new loop passes over "Beta 5" and creates adapters for "Alpha 1" and "Alpha 2", in that order. With "Alpha 2" only the last one qualifies. With the one-argument constructor the text is null, the check accepts each name at once, and the same three adapters result as now.

With the text "Gamma" every name is passed over, so no adapter is created and the enumerator runs over an empty vector. That is the same state an empty array from the package already leads to, so it needs no special signal or exception. A text longer than a name, such as "Alpha 10" against "Alpha 1", simply does not match. I do not trim the text: a leading blank is compared like any other character, and guessing at what the caller meant would make the rule harder to explain.

Null and empty text both mean no restriction, and I decide that before looking at the name at all. This matters for the existing path: if a package ever returned a null entry in its array, the present loop hands it to the adapter constructor, and the unrestricted path still does exactly that. When a text is given, a null entry cannot begin with it, so it is left out instead of causing a NullReferenceException in the comparison.

Some comments must follow. The class summary should mention the restriction, the vector is no longer necessarily a copy of the complete database list, and the remark that every supported name becomes an adapter holds only for selected names. The remark that an empty array gives an empty iterator stays true but gains the no-match case. The check itself goes into a small private static method, since it depends only on the name and the text.

Tests should use a stub package with a fixed array of names. They should pin down that the one-argument constructor, null and the empty string all give the full list in order, that a text in different case selects the right names in their original order, that text found only in the middle of a name does not match, and that a text matching nothing gives an iterator with no elements.

@@ -9,11 +9,12 @@
 {
 	
 	/// <summary> Implementation of IDBMSInteraction which is used to obtain a list of supported DBMS packages. 
+	/// The list can be restricted to the packages whose name begins with a given text.
 	/// </summary>
 	public class DBMSIterator : IDBMSIterator, IElementIterator
 	{
 		
-		//vector holding the copy of the database list
+		//vector holding the copy of the database list, reduced to the selected names
 		private System.Collections.ArrayList m_DBMSVector = null;
 		
 		// enumeration
@@ -25,15 +26,34 @@
 		/// <param name="domainPackage">the provided IDomainPackage instance
 		/// 
 		/// </param>
-		public DBMSIterator(IDomainPackage domainPackage)
+		public DBMSIterator(IDomainPackage domainPackage) : this(domainPackage, null)
+		{
+		}
+		
+		/// <summary> Constructs an instance of this class using the IDomainPackage, restricted to the supported
+		/// DBMSs whose name begins with the given text. The order of the domain package is kept.
+		/// *
+		/// </summary>
+		/// <param name="domainPackage">the provided IDomainPackage instance
+		/// </param>
+		/// <param name="namePrefix">the text a DBMS name has to begin with, ignoring case; null or an empty
+		/// string selects every supported DBMS
+		/// 
+		/// </param>
+		public DBMSIterator(IDomainPackage domainPackage, System.String namePrefix)
 		{
 			m_DBMSVector = new System.Collections.ArrayList(10);
 			
-			// Every supported DBMS name becomes an adapter tied to the same domain package; an
-			// empty array gives an empty iterator.
+			// Every selected DBMS name becomes an adapter tied to the same domain package; an
+			// empty array, or one without a matching name, gives an empty iterator.
 			System.String[] databaseManagementSystemNames = domainPackage.querySupportedDBMSNames();
 			for (int i = 0; i < databaseManagementSystemNames.Length; i++)
 			{
+				if (!isSelected(databaseManagementSystemNames[i], namePrefix))
+				{
+					continue;
+				}
+				
 				// The adapters are created once here, so next() hands back the same instances
 				// rather than new ones.
 				IDBMSInteraction dbmsInteraction = new DBMSInteractionTransitoryAdapter(databaseManagementSystemNames[i], domainPackage);
@@ -41,6 +61,26 @@
 			}
 			
 			m_DBMSEnumeration = m_DBMSVector.GetEnumerator();
+		}
+		
+		/// <summary> Determines if a supported DBMS belongs into this iterator. 
+		/// </summary>
+		/// <param name="databaseManagementSystemName">the name of the supported DBMS
+		/// </param>
+		/// <param name="namePrefix">the text the name has to begin with, or null or an empty string for no restriction
+		/// </param>
+		/// <returns> true if there is no restriction or the name begins with the text, otherwise returns false
+		/// 
+		/// </returns>
+		private static bool isSelected(System.String databaseManagementSystemName, System.String namePrefix)
+		{
+			// Without a restriction the name is not looked at, so every entry is taken as it is.
+			if (namePrefix == null || namePrefix.Length == 0)
+			{
+				return true;
+			}
+			
+			return databaseManagementSystemName != null && databaseManagementSystemName.StartsWith(namePrefix, System.StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary> Interrogates the DBMS Iterator and determines if it contains a new element not yet acceessed.
